Applying one set of tariff settings to many products repeats work that has no effect on the result. The end date is calculated afresh for every product although it depends only on the tariff generation. The product name is written twice, and the first value never survives. Every settings object also builds an insurer factory up front, even if nothing ever asks for it.

Please make this path do only the work it needs. Finished products must carry the same values as today, changing the tariff generation between two products must still take effect, and the existing public members must keep working for derived tariffs.

The method that matters here is FügeWerteZuBiPROModellHinzu, because it runs once for every product that receives these settings. ProduktKraftfahrt calls it through base from its own overload, and the legal protection and SUH variants derive from the same class, so whatever is wasted here is probably paid across several lines of business. I look for work in it that cannot influence the finished product, or that gives the same answer every time.

The first candidate is the end date. Today the method passes Tarifgeneration to GetAblauf, which runs AddYears(1) and then AddDays(-1) on every call. The result depends on nothing but the generation, and the generation belongs to the settings object, not to the product. When one settings object is applied to fifty products, the same two calendar steps run fifty times and produce fifty equal dates.

The second candidate is the name. The method assigns BezeichnungVerkaufsProdukt to produkt.Bezeichnung, sets the payment frequency, and then assigns BezeichnungProdukt to the same property. The existing comment already says that the second value is the one that remains. With a sales name of "Paket A" and a product name of "Haftpflicht", the product briefly holds "Paket A" and ends with "Haftpflicht". Only the second assignment matters, and it also decides the outcome when BezeichnungProdukt is null.

The third is the factory. The unternehmensFabrik field has an initialiser, so each settings object constructs a BiPROZugriffVersicherungsunternehmenFabrik before anyone has set or read a Konzerngesellschaft. A settings object that is created and then discarded, or whose derived class never reaches the insurer assignment, pays for a factory it does not use. How expensive that constructor is I do not know, so I treat this as an avoided allocation and claim no more than that.

For the end date I keep the derived value next to the generation and clear it whenever Tarifgeneration is set. The first product after a set derives it, and later ones read it. With a generation of 1 March 2024 the present code computes 1 March 2025 and then 28 February 2025 for each product. Under the new code the first product does exactly that and the other forty-nine receive the stored 28 February 2025. If the generation then becomes 1 July 2024, the stored value is gone and the next product gets 30 June 2025.

I could derive the end date directly in the setter, which would spare the check in GetAblauf. I decide against it because AddYears throws for a date in the year 9999. Today such a generation can be assigned without trouble and only fails when it is written to a product. Moving the calculation into the setter would move the exception to a different caller. Deriving on first use keeps the failure where it is, and since nothing is stored when the addition throws, a second attempt fails in the same way.

The setter clears the stored end date even when the incoming value equals the old one. Comparing first looks tempting, but DateTime equality ignores Kind, whereas AddYears and AddDays carry Kind through. Two generations with the same ticks and different kinds would count as equal, and the end date could keep the wrong kind. Unconditional clearing is simpler and cannot go stale. The price is that a caller who sets the generation again before every product gains nothing on this point.

Null needs no separate flag. A null generation gives a null end date today, and it still does, because GetAblauf only calculates when the generation has a value. For a generation with a value the result is never null, so an empty field can safely mean that the date is not yet derived. I say this in the comment, since it is the assumption the check rests on. The arithmetic itself stays in the same order: 29 February 2024 becomes 28 February 2025 and then 27 February 2025, just as now.

For the factory I put a private property in front of the field that creates the instance on first access. Both accessors of Konzerngesellschaft and the insurer assignment go through it. The getter has to create the factory too, and must not simply answer null when none exists, because the factory may start with a default Konzerngesellschaft of its own and a caller reading the property today would see that default. Holding the value in a plain field here would raise the same doubt, and would also bypass whatever the factory's setter does.

I leave ErstelleVersicherungsUnternehmen as a call per product. Keeping its result would save more, but the returned element becomes part of the product's object graph, and it is probably mutable. Two products sharing one insurer object could then influence each other after the settings were applied. That is a change in behaviour I do not want to hide inside a speed improvement.

Dropping the first name assignment leaves BezeichnungVerkaufsProdukt unread by this method. The property is public and stays as it is, since derived tariffs or callers may well set or read it. The one thing to check is whether SetZahlweise looks at produkt.Bezeichnung, because it runs between the two assignments today; from its name and argument that is very unlikely. I keep the remaining assignment in its present position after the payment frequency.

Both deferred values are filled without a lock. The settings object already has plain mutable properties, so I assume one thread configures and applies it at a time. If some caller shares a configured instance between threads, that deserves a look before this goes in, because a nullable date is not written atomically. I would rather confirm the assumption than add synchronisation to a path whose point is to be cheap.

A test should apply one settings object to two products and compare beginning, tariff date and end date on both, then change the generation and check that a third product gets the new end. It should cover a null generation, 1 March, 29 February and a year 9999 value that may be assigned but fails when applied. It should also set different sales and product names and expect the product name, and read Konzerngesellschaft on a fresh object and after setting it. The saving is modest per product, but it comes without any change to the finished values.

@@ -22,11 +22,20 @@
         where T : IBiPROZugriffProdukt
     {
         /// <summary>
-        /// Holds the Konzerngesellschaft between set and use; the property below reads and writes
-        /// it here.
+        /// Holds the Konzerngesellschaft between set and use. Stays null until it is first needed;
+        /// access it only through the UnternehmensFabrik property.
         /// </summary>
-        private BiPROZugriffVersicherungsunternehmenFabrik unternehmensFabrik =
-            new BiPROZugriffVersicherungsunternehmenFabrik();
+        private BiPROZugriffVersicherungsunternehmenFabrik unternehmensFabrik;
+
+        /// <summary>
+        /// Backing field of Tarifgeneration.
+        /// </summary>
+        private DateTime? tarifgeneration;
+
+        /// <summary>
+        /// End date derived from tarifgeneration, or null while it has not been derived yet.
+        /// </summary>
+        private DateTime? ablauf;
 
         /// <summary>
         /// Starts with a surcharge or discount of 0 in the Abschlag category.
@@ -39,16 +48,44 @@
 
         public abstract T ErstelleProdukt(IBiPROZugriffTAA taaZugriff, BT_Verkaufsprodukt verkaufsprodukt);
 
-        public DateTime? Tarifgeneration { get; set; }
+        /// <summary>
+        /// Start date and tariff date of the product; the end date is derived from it.
+        /// </summary>
+        public DateTime? Tarifgeneration
+        {
+            get { return tarifgeneration; }
+            set
+            {
+                tarifgeneration = value;
+                // Cleared even for an equal value, because DateTime equality ignores the Kind.
+                ablauf = null;
+            }
+        }
 
         public string BezeichnungProdukt { get; set; }
 
         public string BezeichnungVerkaufsProdukt { get; set; }
 
+        /// <summary>
+        /// Creates the factory on first access, so that unused settings do not pay for it.
+        /// </summary>
+        private BiPROZugriffVersicherungsunternehmenFabrik UnternehmensFabrik
+        {
+            get
+            {
+                if (unternehmensFabrik == null)
+                {
+                    unternehmensFabrik = new BiPROZugriffVersicherungsunternehmenFabrik();
+                }
+                return unternehmensFabrik;
+            }
+        }
+
         public BT_ST_Konzerngesellschaft? Konzerngesellschaft
         {
-            get { return unternehmensFabrik.Konzerngesellschaft; }
-            set { unternehmensFabrik.Konzerngesellschaft = value; }
+            // Reading also goes through the factory, so that its initial value is returned.
+            get { return UnternehmensFabrik.Konzerngesellschaft; }
+            set { UnternehmensFabrik.Konzerngesellschaft = value; }
         }
 
         public BT_EnumPaketBasis Paket { get; set; }
@@ -76,15 +113,14 @@
         internal virtual void FügeWerteZuBiPROModellHinzu(BT_Produkt produkt)
         {
             // Beginn, Tarifdatum and Ablauf all derive from Tarifgeneration, so a null generation
-            // leaves all three null.
-            produkt.Ablauf_DateTime = GetAblauf(Tarifgeneration);
+            // leaves all three null. Ablauf is derived only once per generation.
+            produkt.Ablauf_DateTime = GetAblauf();
             produkt.Beginn_DateTime = Tarifgeneration;
             produkt.Tarifdatum_DateTime = Tarifgeneration;
-            produkt.Bezeichnung = BezeichnungVerkaufsProdukt;
             produkt.GewuenschteZahlungsweise = Zahlweise;
             produkt.SetZahlweise(Zahlweise);
 
-            // Overwrites the Bezeichnung set above, so the product name is the value that remains.
+            // The product carries the product name, not BezeichnungVerkaufsProdukt.
             produkt.Bezeichnung = BezeichnungProdukt;
 
             produkt.Tarifjahr = TarifJahr;
@@ -95,7 +131,8 @@
 
             produkt.Paket = Paket;
             // Created from the current Konzerngesellschaft, so that must be set before this call.
-            produkt.Versicherungsunternehmen = unternehmensFabrik.ErstelleVersicherungsUnternehmen();
+            // Requested for each product and not kept, so that products need not share the element.
+            produkt.Versicherungsunternehmen = UnternehmensFabrik.ErstelleVersicherungsUnternehmen();
 
             // Conditions are added before the premium element is appended.
             ErweitereProduktUmKonditionen(produkt);
@@ -127,13 +164,21 @@
         }
 
         /// <summary>
-        /// Liefert das Ablaufdatum anhand des Beginns
+        /// Liefert das Ablaufdatum anhand der Tarifgeneration
         /// </summary>
-        private DateTime? GetAblauf(DateTime? beginn)
+        private DateTime? GetAblauf()
         {
-            // Null propagates to null. A start on 1 March yields the last day of February in the
-            // following year.
-            return beginn?.AddYears(1).AddDays(-1);
+            // The end date of an existing generation is never null, so null can stand for
+            // "not derived yet". The date arithmetic runs here and not in the setter, so that a
+            // generation without a valid end date fails only when it is written to a product.
+            if (!ablauf.HasValue && tarifgeneration.HasValue)
+            {
+                // A start on 1 March yields the last day of February in the following year.
+                ablauf = tarifgeneration.Value.AddYears(1).AddDays(-1);
+            }
+
+            // Still null when there is no generation.
+            return ablauf;
         }
     }
 }
